Three enums pack several questions into one long member list: the prisa request, whether prisa takes place, and the final state of constraint enforcement. Direction, preliminary versus settled, and success can be read only from member names, because the integer values do not follow those groups. Code that needs such an answer has to list members itself, and can miss one.

Callers should be able to ask a value directly which directions a request allows, whether a prisa result is preliminary, refused or finally taking place, and whether all constraints are met. Existing members and their integer values must stay as they are.

These enums are plain lists of named integers, and three of them carry more meaning than a single list expresses well. A prisa request says whether prisa is wanted and in which direction. The prisa result says whether the answer is provisional and whether it is a yes or a no. The final state of the constraint phase says whether the constraints hold and by which route. All of that lives in the member names, and nothing in the types lets a caller ask for it.

The numbers are no substitute for the names. The summary of the request enum says Lt_Auotomatic_SingleWay is 3 and its two narrower forms are 4 and 5, with the deeper indent having no effect on the values. So 4 means forward only and 5 means backward only, although they sit side by side. No comparison against a bound gives the direction, and the indent that hints at a family exists only for a human reader.

The result enum shows the same thing. Its summary puts the final forward yes at 8 and the final backward yes at 14. Counting back from 14 over the last members, 13 is a preliminary backward yes and 12 is a backward refusal because the years lie too far in the past. Three consecutive numbers therefore belong to three different families, so a test such as "13 or more" would treat a provisional answer as settled.

What remains for a caller today is a switch or a chain of comparisons over long names. I know of one place in the program that switches over the request enum and gives Lt_Auotomatic_SingleWay_OnlyBackward the result 4, which is a mapping of its own and should stay where it is. A question about direction, though, has one right answer per member, and that answer belongs beside the members and not in each consumer.

I want each of the three enums followed by a small static class of extension methods. C# enums cannot hold methods, so an extension is the closest thing to asking the value itself, and it reads naturally at the call site. Keeping each class directly under its enum also means that whoever adds a member has the matching lists close at hand.

The alternative the code itself suggests is to renumber the members or turn them into combinable flags, so that the grouping shows in the bits. I reject that. The header already warns that inserting or reordering members changes later values, and the integers are probably stored or passed around somewhere as numbers. Extension methods leave every member, its order and its value untouched, so existing switches compile and behave as before.

Parsing the member name for words like Forward is also tempting and wrong. Lt_OneWay_FullForward_And_NoBackwardWhatCanGoOnlyBackward contains both words, yet it is a forward request that explicitly rules out going backward. Explicit case lists are longer, but each member is placed deliberately and a reviewer can check the placement by eye.

For requests, three questions are enough: is forward allowed, is backward allowed, and may both be used together. The third cannot be derived from the first two because of Lt_Auotomatic_SingleWay. It leaves the choice of direction open, so both directions are allowed, but only one of them may be used. I state this in the documentation of the combined question, since a caller who joins the first two answers with "and" would get this member wrong.

Taking that member as an example, the present lines offer a caller only the number 3. With the new methods AllowsForward and AllowsBackward return true and AllowsBothWaysTogether returns false. For Lt_Auotomatic_SingleWay_OnlyBackward, value 5, forward is false, backward is true and together is false. The two single-direction methods fall back on the combined one, so the four members that permit both ways are listed in one place only.

For results I follow the wording of the members strictly. Anything whose name says PreliminaryResult is preliminary, including Lt_PreliminaryResult_NoManakHayav_Nor_TotalManakAtAll, even though it sounds like a no. Anything whose name says DidNotTakePlace is a refusal, in whichever direction. Only the two FinalResult members count as finally taking place. The value 13 thus becomes preliminary and nothing else, while 14 is a final yes and 12 a refusal, which a plain number comparison cannot tell apart.

For the constraint phase a single question is enough: whether all constraints are met. The summary places Lt_StartMimushConstrainPhase at 1 and Lt_Not_AllConstrain_OK at 5, and the three successful states lie between them. They differ in whether a target was reached or required, which matters to some readers but does not change the answer. I leave the partial outcomes alone, because one of them says that even a partial request had no success, and a single "partial" answer would hide that.

Null needs care. It gives false to every question, and so does any number that is not a declared member. That is sensible for a value nobody has set, but it means that false does not prove the opposite. A state that is still at the start of the constraint phase is not a failure merely because its constraints are not yet known to be met, so I say this in the documentation of that method. I do not throw for unknown numbers, since a question about an unset value is legitimate.

The weak point of explicit lists is a future member that nobody classifies, which would quietly answer false everywhere. The comments are the right place to guard against this: the file header and the summary of each of the three enums should say that a new member has to be placed in the class that follows it. This costs little and sits where the person adding a member is already reading about numbering.

A test should walk through all members of the result enum and check that each one except Null falls into exactly one of the three result families, which would also catch a forgotten addition. For requests it should pin Lt_DoNot with no direction, Lt_Auotomatic_SingleWay with both directions but not together, and Lt_Aux_BothWays with all three answers true. For the final state it should pin the three successes as true and Null, the start and the failures as false. I also want the documented integers checked, since keeping them is part of the promise.

@@ -4,6 +4,9 @@
  * start at 1. The six enums declared after Tlt_BH_WiseRest_EndingRezefPizuiimMethod put Null last
  * instead, so in those enums 0 is the first real option. Inserting or reordering members changes
  * the integer value of every member after the change.
+ * Three enums are followed by a static class that tells which family a member belongs to, because
+ * the integer values do not show it. A new member of such an enum must be placed in that class too;
+ * a member that is not placed answers false to every question.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
 {
@@ -39,7 +42,8 @@
     /// <summary>
     /// The extra indent of the OnlyForward and OnlyBackward members has no effect on their values.
     /// They follow Lt_Auotomatic_SingleWay = 3 as 4 and 5, and the list ends at Lt_Aux_BothWays =
-    /// 13.
+    /// 13. The direction of each member is given by
+    /// Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Directions, where a new member must be placed.
     /// </summary>
     public enum Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest
     {
@@ -59,6 +63,65 @@
         Lt_Aux_BothWays,
     }//Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest
 
+    /// <summary>
+    /// Tells which directions a prisa request allows. Null and Lt_DoNot allow none.
+    /// </summary>
+    public static class Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Directions
+    {
+        /// <summary>
+        /// True when prisa may go forward, alone or together with backward.
+        /// </summary>
+        public static bool AllowsForward(this Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest request)
+        {
+            switch (request)
+            {
+                case Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_Auotomatic_SingleWay:
+                case Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_Auotomatic_SingleWay_OnlyForward:
+                case Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_OneWay_FullForward:
+                case Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_OneWay_FullForward_And_NoBackwardWhatCanGoOnlyBackward:
+                case Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_Aux_OneWay_Forward:
+                    return true;
+                default:
+                    return request.AllowsBothWaysTogether();
+            }
+        }
+
+        /// <summary>
+        /// True when prisa may go backward, alone or together with forward.
+        /// </summary>
+        public static bool AllowsBackward(this Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest request)
+        {
+            switch (request)
+            {
+                case Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_Auotomatic_SingleWay:
+                case Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_Auotomatic_SingleWay_OnlyBackward:
+                case Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_OneWay_FullBackward:
+                case Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_Aux_OneWay_Backward:
+                    return true;
+                default:
+                    return request.AllowsBothWaysTogether();
+            }
+        }
+
+        /// <summary>
+        /// True when one request may use both directions. Lt_Auotomatic_SingleWay allows either
+        /// direction but not both, so it gives false here.
+        /// </summary>
+        public static bool AllowsBothWaysTogether(this Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest request)
+        {
+            switch (request)
+            {
+                case Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_Auotomatic_BothWays:
+                case Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_BothWays_Forward_HalfOfTotalManakHayav_And_Backward_HalfOfTotalManakHayav:
+                case Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_BothWays_Forward_OtherThenAmountThatCanHavePrisaOnlyBackward_And_BackwardWhatCanGoOnlyBackward:
+                case Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest.Lt_Aux_BothWays:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }//Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Directions
+
     public enum Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options
     {
         Null = 0,
@@ -106,7 +169,8 @@
 
     /// <summary>
     /// The blank-line groups do not affect numbering: Lt_StartMimushConstrainPhase is 1,
-    /// Lt_Not_AllConstrain_OK is 5 and the last member is 12.
+    /// Lt_Not_AllConstrain_OK is 5 and the last member is 12. A new successful member must be placed
+    /// in Tlt_BH_WiseRest_AutoWorking_MimushTargetAndConstrain_FinalState_Success.
     /// </summary>
     public enum Tlt_BH_WiseRest_AutoWorking_MimushTargetAndConstrain_FinalState
     {
@@ -129,6 +193,20 @@
         Lt_Not_AllConstrain_OK_Produce_Partial_RquestAccordingToPriority_UseItratZvirot_After_PartialSolution,
 
     }//Tlt_BH_WiseRest_AutoWorking_MimushTargetAndConstrain_FinalState
+
+    public static class Tlt_BH_WiseRest_AutoWorking_MimushTargetAndConstrain_FinalState_Success
+    {
+        /// <summary>
+        /// True for the three Lt_AllConstrain_OK members. False is not always a failure: Null and
+        /// Lt_StartMimushConstrainPhase also give false.
+        /// </summary>
+        public static bool IsAllConstrainOk(this Tlt_BH_WiseRest_AutoWorking_MimushTargetAndConstrain_FinalState state)
+        {
+            return state == Tlt_BH_WiseRest_AutoWorking_MimushTargetAndConstrain_FinalState.Lt_AllConstrain_OK
+                || state == Tlt_BH_WiseRest_AutoWorking_MimushTargetAndConstrain_FinalState.Lt_AllConstrain_OK_ReachingTarget
+                || state == Tlt_BH_WiseRest_AutoWorking_MimushTargetAndConstrain_FinalState.Lt_AllConstrain_OK_NoTargetRequired;
+        }
+    }//Tlt_BH_WiseRest_AutoWorking_MimushTargetAndConstrain_FinalState_Success
 
     public enum Tlt_BH_WiseRest_CalculateDateOption
     {
@@ -171,7 +249,8 @@
     /// <summary>
     /// The members are numbered 0 to 14 straight through the blank-line groups. For example,
     /// Lt_ForwardPrisa_FinalResult_PrisaWillTakePlace is 8 and
-    /// Lt_BackwardPrisa_FinalResult_PrisaWillTakePlace is 14.
+    /// Lt_BackwardPrisa_FinalResult_PrisaWillTakePlace is 14. A new member must also be placed in
+    /// Tlt_BH_WiseRest_DoesPrisaTakePlace_Families.
     /// </summary>
     public enum Tlt_BH_WiseRest_DoesPrisaTakePlace
     {
@@ -195,6 +274,59 @@
         Lt_BackwardPrisa_PreliminaryResult_PrisaWillTakePlace,
         Lt_BackwardPrisa_FinalResult_PrisaWillTakePlace,
     }//Tlt_BH_WiseRest_DoesPrisaTakePlace
+
+    /// <summary>
+    /// Every member except Null belongs to exactly one of the three families asked about here.
+    /// </summary>
+    public static class Tlt_BH_WiseRest_DoesPrisaTakePlace_Families
+    {
+        /// <summary>
+        /// True for the PreliminaryResult members, whatever answer they lean to.
+        /// </summary>
+        public static bool IsPreliminary(this Tlt_BH_WiseRest_DoesPrisaTakePlace outcome)
+        {
+            switch (outcome)
+            {
+                case Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_PreliminaryResult_NoManakHayav_Nor_TotalManakAtAll:
+                case Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_PreliminaryResult_DuringChkingForwardPrisa_FoundOutThatBackwardPrisaIsRequested:
+                case Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_ForwardPrisa_PreliminaryResult_PrisaWillTakePlace:
+                case Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_BackwardPrisa_PreliminaryResult_PrisaWillTakePlace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the DidNotTakePlace members, general or of one direction.
+        /// </summary>
+        public static bool DidNotTakePlace(this Tlt_BH_WiseRest_DoesPrisaTakePlace outcome)
+        {
+            switch (outcome)
+            {
+                case Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_DidNotTakePlace_Because_UserDidNotAllow:
+                case Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_DidNotTakePlace_Because_NoManakimHayavim:
+                case Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_DidNotTakePlace_Because_TkufatAvoda_Or_ZviratZehuiot_DoesNotEnablePrisaOfEvenOneYear:
+                case Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_DidNotTakePlace_Because_ThereIsOneYearPrisaThatOccureInDateKoveaSoActuallyTherIsNoPrisa:
+                case Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_ForwardPrisa_DidNotTakePlace_Because_OriginalStartPrisaDateIsToFarInThePast:
+                case Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_ForwardPrisa_DidNotTakePlace_Because_TkufatAvoda_Or_ZviratZehuiotUnderMinimumTkufaThatEnablesPrisaAtAll:
+                case Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_BackwardPrisa_DidNotTakePlace_Because_TkufatAvoda_Or_ZviratZehuiotUnderMinimumTkufaThatEnablesPrisaAtAll:
+                case Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_BackwardPrisa_DidNotTakePlace_Because_ShnotPrisaAreFarInThePast:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the two FinalResult members.
+        /// </summary>
+        public static bool FinallyTakesPlace(this Tlt_BH_WiseRest_DoesPrisaTakePlace outcome)
+        {
+            return outcome == Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_ForwardPrisa_FinalResult_PrisaWillTakePlace
+                || outcome == Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_BackwardPrisa_FinalResult_PrisaWillTakePlace;
+        }
+    }//Tlt_BH_WiseRest_DoesPrisaTakePlace_Families
     /// <summary>
     /// This enum and the next both have a member named Lt_Haratah with the value 1. They are
     /// separate types, so their values cannot be exchanged without a cast.
